An initiator group can report a setting as 'not-present' when it does not apply, and the comments in this class say null stands for that answer. Deserialization never gets that far: the nullable true/false and numeric elements accept only real values, so one 'not-present' makes the whole record unreadable, along with any LUN map list that contains it.

Reading such a reply should succeed, with null for the ALUA, throttle borrow, throttle reserve, use-partner, VSA and LUN ID settings. Ordinary values, rejection of genuinely malformed text, the existing typed properties and the XML we write must stay as they are. Extra public members that exist only for serialization are acceptable.

The comment inside InitiatorGroupAluaEnabled says a null stands for the 'not-present' case, and the one inside InitiatorGroupThrottleBorrow says the type is nullable so that 'not-present' can be told apart from false. The intent is clear, but nothing carries it out. Both properties are bound straight to their elements as System.Nullable<bool>, and being nullable only gives the serializer somewhere to put an xsi:nil element. It does not teach it that a particular word means null.

With that binding, XmlSerializer takes the element text and converts it with the XML boolean rules, which accept true, false, 1 and 0. The text not-present is none of these, so the conversion raises a FormatException, which the serializer wraps in an InvalidOperationException about the document. The long properties fail the same way, because not-present is not an integer either.

The damage goes beyond the one setting. Deserialization is all or nothing, so the group's name, type and initiators are lost with it. LunMapListInfo holds an array of InitiatorGroupInfo, so a single group with an inapplicable setting can also take down every other group in the same reply.

Six properties share this shape: InitiatorGroupAluaEnabled, InitiatorGroupThrottleBorrow, InitiatorGroupThrottleReserve, InitiatorGroupUsePartner, InitiatorGroupVsaEnabled and LunId. I want one rule for all of them. Fixing only the booleans would leave a group that fails on its reserve count or its LUN ID, which is just as confusing for whoever calls this.

The approach is to let the serializer see text and let callers keep seeing typed values. Each typed property becomes XmlIgnore, and a string companion carries the element name. The companion's getter formats the typed value and its setter parses the text and assigns the typed property. Names and types of the existing properties do not move, so code that reads LunId as a nullable long still compiles and behaves the same.

I considered turning the typed properties themselves into strings, but that breaks every caller and gives up the type safety the class already offers. Implementing IXmlSerializable is the other obvious route. It would mean writing out by hand the reading and writing of every element, including the initiators array, which the attributes handle well today. That is a lot of new surface to get wrong for the sake of one word. Rewriting the XML before it reaches the serializer would put knowledge of these elements somewhere far from the class that declares them.

The cost of companions is that XmlSerializer only works with public members, so six more string properties and two more methods become public. I mark them EditorBrowsable Never, which keeps them out of editor completion, and their comments send client code to the typed property. They can still appear where an object's public properties are listed by reflection, such as a default PowerShell listing. I accept that, and the Xml suffix makes their purpose plain.

The written XML needs care. A null Nullable<bool> bound with XmlElement is emitted as an element with xsi:nil, whereas a null string is left out by default. If I ignored that, a null ALUA setting would silently vanish from output. Setting IsNullable to true on the companions keeps the nil form, and it also keeps xsi:nil readable on the way in. I do not write not-present back out for null, because that would change what we send.

InitiatorGroupUsePartner and LunId have a further wrinkle. Their Specified flags control whether the element is written, and the serializer pairs such a flag with a member by name. Once the element belongs to InitiatorGroupUsePartnerXml or LunIdXml, the old flags no longer match anything. I give each companion a ShouldSerialize method that returns the existing flag. That keeps the public flags meaningful, including for a caller who clears one by hand to suppress a value, and it avoids two more properties in object listings. The comment in the InitiatorGroupUsePartner setter that says the serializer reads the flag directly has to change to match.

On reading, the companion setters go through the typed property and never touch the field, so the setters of InitiatorGroupUsePartner and LunId still derive the flag from HasValue. Take a lun-id element containing not-present. Today the integer conversion throws and no object comes back. With the companion, the text is recognised, LunId is null and LunIdSpecified is false, so writing the object again leaves the element out. A lun-id of 7 gives LunId 7 with the flag true in both cases, and is written as 7.

For the flags, an initiator-group-alua-enabled element containing true yields true before and after, and is written back as true, because XmlConvert produces the same lower-case form the serializer uses. The same element containing not-present throws today and yields null afterwards. An element containing maybe must still fail. The helper hands anything other than the one known word to XmlConvert, whose FormatException surfaces through the serializer as it does now.

I keep the recognition narrow on purpose. The comparison is ordinal and trims surrounding whitespace, in line with the tolerance XmlConvert already has for booleans and integers. An empty element is not treated as not-present, so it is still rejected. Mapping every unparseable value to null would be shorter, but it would hide broken replies behind a value that is supposed to mean something specific.

The Required markers stay on the typed properties, where a null is what a check will see, as the ALUA comment already says. Whether the validation code also looks up the XmlElement attribute on the same property, perhaps to name the element in a message, still has to be checked, since that attribute now sits on the companion. Element order should hold, because each companion is declared right beside the property it serves and XmlSerializer writes members in declaration order.

Tests should deserialize a group with all six elements set to not-present and assert six nulls, both Specified flags false, and the name still populated. A second should round-trip real values, including false and 0, so that neither is mistaken for null. A third should pin the output for nulls: xsi:nil for the four settings without a flag and no element for use-partner and lun-id. A last one should confirm that malformed text and an empty element still raise, so the tolerance does not quietly widen.

@@ -1,6 +1,7 @@
 namespace GaldaLor.Ontapi.Filer.Lun802
 {
     using global::System;
+    using global::System.ComponentModel;
     using global::System.Xml.Serialization;
     using log4net;
     using global::System.IO;
@@ -12,6 +13,10 @@
     /// <summary>
     ///Data structure that combines initiators, nodenames, and iscsi sessions to
     ///encapsulate information about an initiator group as a whole.
+    ///
+    ///A setting that does not apply to the group is reported by the filer as 'not-present'.
+    ///The typed properties return null for it. The properties whose names end in Xml carry
+    ///the element text for the serializer and are not meant for client code.
     ///
     /// XML Name: initiator-group-info
     /// </summary>
@@ -191,10 +196,30 @@
         }
         #endregion
         ///<summary>
+        ///Element text for InitiatorGroupAluaEnabled. Public only because the serializer needs
+        ///it; use InitiatorGroupAluaEnabled instead.
+        ///</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+      	[XmlElement("initiator-group-alua-enabled", IsNullable = true)]
+        public string InitiatorGroupAluaEnabledXml
+        {
+            // IsNullable keeps a null written as an xsi:nil element, the form a nullable bool
+            // has; a plain null string would be left out.
+            get
+            {
+                return FormatFlag(this.InitiatorGroupAluaEnabled);
+            }
+            set
+            {
+                this.InitiatorGroupAluaEnabled = ParseFlag(value);
+            }
+        }
+
+        ///<summary>
         ///Property for InitiatorGroupAluaEnabledField
         ///</summary>
         [Required()]	
-      	[XmlElement("initiator-group-alua-enabled")]
+      	[XmlIgnore()]
         public System.Nullable<bool> InitiatorGroupAluaEnabled
         {
             // A null here stands for the 'not-present' case; the Required marker still lists this
@@ -266,10 +291,28 @@
         }
 
         ///<summary>
+        ///Element text for InitiatorGroupThrottleBorrow. Public only because the serializer
+        ///needs it; use InitiatorGroupThrottleBorrow instead.
+        ///</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+      	[XmlElement("initiator-group-throttle-borrow", IsNullable = true)]
+        public string InitiatorGroupThrottleBorrowXml
+        {
+            get
+            {
+                return FormatFlag(this.InitiatorGroupThrottleBorrow);
+            }
+            set
+            {
+                this.InitiatorGroupThrottleBorrow = ParseFlag(value);
+            }
+        }
+
+        ///<summary>
         ///Property for InitiatorGroupThrottleBorrowField
         ///</summary>
         [Required()]	
-      	[XmlElement("initiator-group-throttle-borrow")]
+      	[XmlIgnore()]
         public System.Nullable<bool> InitiatorGroupThrottleBorrow
         {
             // Nullable so that the 'not-present' answer can be told apart from false.
@@ -284,9 +327,28 @@
         }
 
         ///<summary>
+        ///Element text for InitiatorGroupThrottleReserve. Public only because the serializer
+        ///needs it; use InitiatorGroupThrottleReserve instead.
+        ///</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+      	[XmlElement("initiator-group-throttle-reserve", IsNullable = true)]
+        public string InitiatorGroupThrottleReserveXml
+        {
+            // A reserve of 0 is a real count and stays distinct from 'not-present'.
+            get
+            {
+                return FormatNumber(this.InitiatorGroupThrottleReserve);
+            }
+            set
+            {
+                this.InitiatorGroupThrottleReserve = ParseNumber(value);
+            }
+        }
+
+        ///<summary>
         ///Property for InitiatorGroupThrottleReserveField
         ///</summary>
-      	[XmlElement("initiator-group-throttle-reserve")]
+      	[XmlIgnore()]
         [Required()]	
         public System.Nullable<long> InitiatorGroupThrottleReserve
         {
@@ -320,9 +382,40 @@
         }
 
         ///<summary>
+        ///Element text for InitiatorGroupUsePartner. Public only because the serializer needs
+        ///it; use InitiatorGroupUsePartner instead.
+        ///</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+      	[XmlElement("initiator-group-use-partner", IsNullable = true)]
+        public string InitiatorGroupUsePartnerXml
+        {
+            get
+            {
+                return FormatFlag(this.InitiatorGroupUsePartner);
+            }
+            // Goes through the typed property so that InitiatorGroupUsePartnerSpecified is
+            // updated as well.
+            set
+            {
+                this.InitiatorGroupUsePartner = ParseFlag(value);
+            }
+        }
+
+        ///<summary>
+        ///Tells the serializer whether to write initiator-group-use-partner.
+        ///</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeInitiatorGroupUsePartnerXml()
+        {
+            // The serializer pairs a Specified flag with a member by name, so the existing flag
+            // has to be handed over here.
+            return this.InitiatorGroupUsePartnerSpecified;
+        }
+
+        ///<summary>
         ///Property for InitiatorGroupUsePartnerField
         ///</summary>
-      	[XmlElement("initiator-group-use-partner")]
+      	[XmlIgnore()]
         public System.Nullable<bool> InitiatorGroupUsePartner
         {
             get
@@ -335,8 +428,8 @@
             set
             {
                 this.InitiatorGroupUsePartnerField = value;
-            // The serializer reads the Specified flag to decide whether to emit the element; it
-            // must match HasValue or the element is wrongly written or lost.
+            // ShouldSerializeInitiatorGroupUsePartnerXml returns this flag to decide whether the
+            // element is emitted; it must match HasValue or the element is wrongly written or lost.
             this.InitiatorGroupUsePartnerSpecified = value.HasValue;
             }
         }
@@ -360,9 +453,27 @@
         }
 
         ///<summary>
+        ///Element text for InitiatorGroupVsaEnabled. Public only because the serializer needs
+        ///it; use InitiatorGroupVsaEnabled instead.
+        ///</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+      	[XmlElement("initiator-group-vsa-enabled", IsNullable = true)]
+        public string InitiatorGroupVsaEnabledXml
+        {
+            get
+            {
+                return FormatFlag(this.InitiatorGroupVsaEnabled);
+            }
+            set
+            {
+                this.InitiatorGroupVsaEnabled = ParseFlag(value);
+            }
+        }
+
+        ///<summary>
         ///Property for InitiatorGroupVsaEnabledField
         ///</summary>
-      	[XmlElement("initiator-group-vsa-enabled")]
+      	[XmlIgnore()]
         [Required()]	
         public System.Nullable<bool> InitiatorGroupVsaEnabled
         {
@@ -397,9 +508,37 @@
         }
 
         ///<summary>
+        ///Element text for LunId. Public only because the serializer needs it; use LunId
+        ///instead.
+        ///</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+      	[XmlElement("lun-id", IsNullable = true)]
+        public string LunIdXml
+        {
+            get
+            {
+                return FormatNumber(this.LunId);
+            }
+            // Goes through the typed property so that LunIdSpecified is updated as well.
+            set
+            {
+                this.LunId = ParseNumber(value);
+            }
+        }
+
+        ///<summary>
+        ///Tells the serializer whether to write lun-id.
+        ///</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeLunIdXml()
+        {
+            return this.LunIdSpecified;
+        }
+
+        ///<summary>
         ///Property for LunIdField
         ///</summary>
-      	[XmlElement("lun-id")]
+      	[XmlIgnore()]
         public System.Nullable<long> LunId
         {
             get
@@ -416,6 +555,65 @@
             this.LunIdSpecified = value.HasValue;
             }
         }
+        #region Element Text Conversion
+        /// <summary>
+        /// Text the filer sends for a setting that does not apply to the initiator group.
+        /// </summary>
+        private const string NotPresentText = "not-present";
+
+        /// <summary>
+        /// Tells whether the element text stands for no value.
+        /// </summary>
+        private static bool HasNoValue(string text)
+        {
+            // Null comes from an xsi:nil element. Empty text is not accepted here, so it is
+            // still rejected as malformed by the conversions below.
+            return text == null
+                || String.Equals(text.Trim(), NotPresentText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a true/false setting; null when it is 'not-present'.
+        /// </summary>
+        private static System.Nullable<bool> ParseFlag(string text)
+        {
+            if (HasNoValue(text))
+            {
+                return null;
+            }
+            // Throws FormatException for any other text that is not an XML boolean.
+            return XmlConvert.ToBoolean(text);
+        }
+
+        /// <summary>
+        /// Reads a numeric setting; null when it is 'not-present'.
+        /// </summary>
+        private static System.Nullable<long> ParseNumber(string text)
+        {
+            if (HasNoValue(text))
+            {
+                return null;
+            }
+            // Throws for any other text that is not an XML integer in the range of a long.
+            return XmlConvert.ToInt64(text);
+        }
+
+        /// <summary>
+        /// Writes a true/false setting in XML form; null stays null.
+        /// </summary>
+        private static string FormatFlag(System.Nullable<bool> value)
+        {
+            return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+        }
+
+        /// <summary>
+        /// Writes a numeric setting in XML form; null stays null.
+        /// </summary>
+        private static string FormatNumber(System.Nullable<long> value)
+        {
+            return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+        }
+        #endregion
         #region Client Added Members
         /// <summary>
         /// defined path
